The code that rebuilds this percentage bar is harder to follow than its job warrants. One loop body builds the coloured segment and the whole legend entry inline. It works out the same label-and-percentage text separately for the tooltip and the legend, through a helper named only after the legend. Parsing a colour into a brush is written out twice, and two controls are kept as fields although only the constructor touches them. Please tidy this so that each piece is stated once and the loop reads at a glance. Appearance, texts, order and public properties must stay exactly as they are.

The loop over `Data?.Items` does three jobs in one body. It turns the item's colour into a brush, it adds a column and a `Border` to `_parts` when `item.Percentage > 0`, and it assembles a `StackPanel` with a `Rectangle` and a `TextBlock` for `_legend`. None of this is wrong, but the rule that matters, that an item without a share stays out of the bar and still gets a legend entry, is buried under layout values. I want that rule to be the thing one reads first.

The clearest duplication is the text. `LegendText(item)` is called once for the tooltip of the segment and again for the legend's `TextBlock`. Both calls format the same percentage with the same culture, so the two strings agree only because both places happen to call the same helper. The name also misleads, since the tooltip is not a legend. If I compute the text once per item and hand it to both places, their agreement becomes structural. I rename the helper to `ShareText`; it is private, so the new name stays inside the class.

The second repetition is `new SolidColorBrush(Color.Parse(...))`, once in the constructor for the grey `#E0E0E0` track and once in the loop for `item.Color`. It is short, but it is the same conversion from a colour string to a brush, and a small `ParseBrush` gives it a name. I keep the return type as `SolidColorBrush`, and the new drawing helpers accept `IBrush`, which is all they need from it. A colour that does not parse still throws from `Color.Parse` at the top of the loop body, before anything is added for that item, just as it does now.

The third point is the state. `_title` and `_bar` are declared as readonly fields, yet they are created in the constructor, placed in `Content` there and updated only by lambdas that are also set up there. A field suggests that some other method reaches for it later. As locals captured by those lambdas they live just as long and the suggestion goes away. `_parts` and `_legend` stay fields, because the rebuild loop really does add to them.

For the loop I split out two helpers. `AddPart` takes the share, the brush and the text and puts one segment at the right end of the bar. `CreateLegendEntry` is static and only returns a control, so the loop keeps the single `_legend.Children.Add` call. I leave the `item.Percentage > 0` test in the loop rather than move it into `AddPart`, since the difference between bar and legend is the one decision made there, and hiding it would undo the point of the tidy-up.

Inside `AddPart` the column index can lose its correction. Today the column definition is added first and the segment is then given `ColumnDefinitions.Count - 1`. If I set the column before adding the definition, the count itself is the index of the column about to appear. The segment is not yet a child of the grid at that moment, so no layout pass can see it pointing at a column that does not exist; the definition goes in before the child does.

Take three items under an English culture: Alpha with 62.5, Beta with 0 and Gamma with 37.5. Under the present lines Alpha adds a column, the count is 1 and the index is 0. Beta fails the test and adds nothing to the bar. Gamma brings the count to 2 and gets index 1. With the new order Alpha reads a count of 0, Beta is again left out, and Gamma reads a count of 1, so the indices are the same 0 and 1 with star widths 62.5 and 37.5.

The texts for those items are `Alpha 62.5 %`, `Beta 0.0 %` and `Gamma 37.5 %`, both before and after. Today Alpha's string is formatted twice, once for the tooltip and once for the legend, while Beta's is formatted once for the legend alone. Afterwards each is formatted exactly once. Beta's text is still needed although it has no segment, so computing it ahead of the condition wastes nothing. Under a German culture the decimal separator becomes a comma in both places, because the helper still passes `CultureInfo.CurrentCulture`.

I considered going further with the margins. The title's bottom margin of 8 could become spacing on the outer `StackPanel`, but the title carries the `H4` class, and a style for that class may well set a margin of its own which the local value currently overrides. Dropping it could shift the layout, and I would have to check the styles first. The 16 and 6 pixel margins in the legend entry stay for the same cautious reason. I also leave the `GetObservable` subscriptions alone: replacing them with bindings or a property-changed override would swap one mechanism for another without removing any repetition.

Nothing a user of the control can reach is altered. The constructor keeps its signature, the three subscriptions keep their order, and the properties they observe are untouched. `Data` being null still yields an empty sequence through the `?? []` fallback, so neither helper runs in that case. The item's percentage already goes into the `ColumnDefinition` constructor as a double, so passing it through a `double` parameter changes nothing either.

A test should pin the behaviour rather than the helpers. With the three items above, the bar should hold two segments in columns 0 and 1, the legend should hold three entries in the given order, and each segment's tooltip should equal the text of its legend entry. A second case should set `Stroke` to, say, 30 and expect a bar height of 30 with a corner radius of 15, and change `Title` afterwards to confirm that the captured locals still follow the properties. Running the first case under two cultures would guard the number format.

@@ -42,30 +42,28 @@
         set => SetValue(StrokeProperty, value);
     }
 
-    private readonly TextBlock _title;
-    private readonly Border _bar;
     private readonly Grid _parts;
     private readonly WrapPanel _legend;
 
     public PercentageValue()
     {
-        _title = new TextBlock { Classes = { "H4" }, Margin = new Thickness(0, 0, 0, 8) };
+        var title = new TextBlock { Classes = { "H4" }, Margin = new Thickness(0, 0, 0, 8) };
         _parts = new Grid();
-        _bar = new Border
+        var bar = new Border
         {
-            Background = new SolidColorBrush(Color.Parse("#E0E0E0")),
+            Background = ParseBrush("#E0E0E0"),
             ClipToBounds = true,
             Child = _parts
         };
         _legend = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
 
-        Content = new StackPanel { Children = { _title, _bar, _legend } };
+        Content = new StackPanel { Children = { title, bar, _legend } };
 
-        this.GetObservable(TitleProperty).Subscribe(v => _title.Text = v);
+        this.GetObservable(TitleProperty).Subscribe(v => title.Text = v);
         this.GetObservable(StrokeProperty).Subscribe(v =>
         {
-            _bar.Height = v;
-            _bar.CornerRadius = new CornerRadius(v / 2);
+            bar.Height = v;
+            bar.CornerRadius = new CornerRadius(v / 2);
         });
         this.GetObservable(DataProperty).Subscribe(_ => Rebuild());
     }
@@ -78,29 +76,43 @@
 
         foreach (var item in Data?.Items ?? [])
         {
-            var brush = new SolidColorBrush(Color.Parse(item.Color));
+            var brush = ParseBrush(item.Color);
+            var text = ShareText(item);
+
             if (item.Percentage > 0)
             {
-                _parts.ColumnDefinitions.Add(new ColumnDefinition(item.Percentage, GridUnitType.Star));
-                var part = new Border { Background = brush };
-                ToolTip.SetTip(part, LegendText(item));
-                Grid.SetColumn(part, _parts.ColumnDefinitions.Count - 1);
-                _parts.Children.Add(part);
+                AddPart(item.Percentage, brush, text);
             }
 
-            _legend.Children.Add(new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(0, 0, 16, 0),
-                Children =
-                {
-                    new Rectangle { Width = 12, Height = 12, Fill = brush, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { Text = LegendText(item), VerticalAlignment = VerticalAlignment.Center }
-                }
-            });
+            _legend.Children.Add(CreateLegendEntry(brush, text));
         }
     }
 
-    private static string LegendText(PercentageBarItem item) =>
+    /// <summary>Adds a part at the right end of the bar, with the text as its tooltip.</summary>
+    private void AddPart(double share, IBrush brush, string text)
+    {
+        var part = new Border { Background = brush };
+        ToolTip.SetTip(part, text);
+        Grid.SetColumn(part, _parts.ColumnDefinitions.Count);
+
+        _parts.ColumnDefinitions.Add(new ColumnDefinition(share, GridUnitType.Star));
+        _parts.Children.Add(part);
+    }
+
+    private static StackPanel CreateLegendEntry(IBrush brush, string text) => new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 0, 16, 0),
+        Children =
+        {
+            new Rectangle { Width = 12, Height = 12, Fill = brush, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center },
+            new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center }
+        }
+    };
+
+    private static SolidColorBrush ParseBrush(string color) => new(Color.Parse(color));
+
+    /// <summary>Label and percentage of an item, as the legend and the tooltip show it.</summary>
+    private static string ShareText(PercentageBarItem item) =>
         $"{item.Label} {item.Percentage.ToString("N1", CultureInfo.CurrentCulture)} %";
 }
